The script and transaction tests look only at the rows they ask for by parameter, name or id. If the first scripted insert stored the wrong name, if by_name returned extra rows, or if the clear section left rows under another name, the tests would still pass. A rollback that has to undo an update or a delete is not exercised either. The tests that write to t_script_test should pin down exactly which rows and names the table holds afterwards, and should cover changed and deleted rows in both rolled back and committed transactions. All present checks stay.

The constructor runs the create and clear sections before each test, so a test knows that t_script_test is empty when it starts. That is a strong starting point, and the checks make little use of it. After writing, they select one row by a parameter, by the bound name or by an id in a where clause, and look at what comes back. Anything outside that selection can be wrong without a failure.

The sectioned script test shows this best. It inserts with parameter 1, then with parameter 2 after changing the bound name to 佐藤, and then selects with parameter 2 and asserts a single row. The first insert is asserted only through the true that executeFileCommit returns. Suppose the first row were stored as 佐藤 too, or with an empty name: the select for 2 still gives one row, and the test passes. If the whole table is compared with "1 山田" and "2 佐藤", the same fault fails, and the message shows both lists.

The form test has a related weakness. It binds O'Neil, inserts row 5 and reads the id of the first row that by_name returns. With only one row in the table, a by_name that ignored its bound value would return that same row and satisfy the check. The stored text is never read back either, so insert and lookup could mangle the apostrophe in the same way and still agree with each other. A second row, 6 with the name plain, gives by_name something to leave out. One returned row then means something, and the table comparison reads O'Neil back as it was stored.

That second row helps after the clear as well. At present the test asks by_name again and expects nothing, which also holds if clear removed only the rows that match the bound name. With row 6 left behind, by_name would still be empty, but a look at the whole table would find "6 plain". I keep the by_name check and put the whole-table check after it, since the two answer different questions.

For transactions, the check at the end of the commit case finds row 11 by its id and ignores both its name and any other rows. Comparing the table with "11 y" closes that. The larger gap is that an insert is the simplest thing to undo. An update and a delete act on rows that were committed earlier, and a rollback has to bring those back. I want a case of its own for this: commit 20 a and 21 b, then in a second transaction rename 20 to c and delete 21. Inside the transaction the table reads "20 c", and after the rollback it must read "20 a", "21 b" again.

The same pair of statements then runs once more and is committed, which must leave just "20 c". Without that half, a rollback check could pass for a poor reason, for instance if the statements never reached the server. The check inside the open transaction guards against that too, because it sees the changed state through the same logic object before anything is undone.

I could write these as further selects by id, in the style already used, but each would again cover only the row it names, and a stray row would need a count beside it. A small shared assertion that reads id and name ordered by id and compares one short text per row says more in one line. It takes the expected rows as a variable argument list, so an empty table is simply a call with no rows. The explicit order matters, because PostgreSQL promises none without it, and after an update the physical order may well change.

The assertion takes the logic as an argument instead of creating its own. Inside an open transaction the read has to go through the object that holds it, otherwise it would see the last committed state. In the form test I pass a plain TestLogic, the type that the constructor already uses for the same script. It also inserts row 6 with its own Hashtable, so the form's session-local map keeps O'Neil for the by_name lookup.

Each row becomes the id, a space and the name. None of the names used contains a null or a line break, so the text is unambiguous for these cases, and xunit reports the first differing position when the arrays disagree. I build the array from an ArrayList, which needs no further import because System.Collections is enough for it.

Two assumptions deserve a check when this runs. The by_name section probably filters on the bound name, as its name suggests, and the clear section probably deletes without a condition. If either is not so, the new checks fail, and that is information the present ones hide. Every existing assertion stays as it is, and the comment at the head of the file should say that writing tests now compare the whole table.

@@ -3,7 +3,8 @@
  * covers sectioned script files with parameters and bind values, and scripts found through a form.
  * It also checks that connections close after failures, that duplicate column names work, and that
  * transactions commit or roll back. The constructor runs the create and clear sections of
- * TestScript before each test, so every test starts with an empty t_script_test.
+ * TestScript before each test, so every test starts with an empty t_script_test. Tests that write
+ * rows compare the whole table with what they expect, so a missing, changed or extra row fails.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,21 @@
 			logic.executeFileCommit("TestScript", "clear", "");
 		}
 
+		/// <summary>
+		/// Checks that t_script_test holds exactly the expected rows, each written as "id name" and
+		/// given in the order of id. No expected rows means an empty table. The rows are read through
+		/// the given logic, so inside a transaction its own uncommitted changes count.
+		/// </summary>
+		private static void assertRows(TestLogic logic, params string[] expected)
+		{
+			ArrayList actual = new ArrayList();
+			foreach (Hashtable row in logic.selectDb("select id, name from t_script_test order by id"))
+			{
+				actual.Add(row["id"] + " " + row["name"]);
+			}
+			Assert.Equal(expected, (string[])actual.ToArray(typeof(string)));
+		}
+
 		[Fact]
 		public void sectionedScriptRunsWithParametersAndBindValues()
 		{
@@ -45,6 +61,8 @@
 			Assert.True(logic.executeFileCommit("TestScript", "insert", logic.addSqlParam("", "1"), bind));
 			bind["name"] = "佐藤";
 			logic.executeFileCommit("TestScript", "insert", logic.addSqlParam("", "2"), bind);
+			// Each insert must have used the name that was bound when it ran.
+			assertRows(logic, "1 山田", "2 佐藤");
 
 			ArrayList rows = logic.selectFile("TestScript", "select", logic.addSqlParam("", "2"));
 			Assert.Single(rows);
@@ -72,12 +90,20 @@
 				// correctly.
 				logic.setSessionLocalString("name", "O'Neil");
 				Assert.True(logic.executeFileCommit("TestScript", "insert", logic.addSqlParam("", "5"), form.getSessionLocalMap()));
+				// A row with another name, which by_name has to leave out and clear has to remove.
+				TestLogic other = new TestLogic();
+				Hashtable bind = new Hashtable();
+				bind["name"] = "plain";
+				Assert.True(other.executeFileCommit("TestScript", "insert", other.addSqlParam("", "6"), bind));
+				assertRows(other, "5 O'Neil", "6 plain");
 				ArrayList rows = logic.selectScriptList("by_name");
+				Assert.Single(rows);
 				Assert.Equal(5, ((Hashtable)rows[0])["id"]);
 				// updateScriptCommit runs the clear section of the form's script, after which
 				// by_name returns no rows.
 				Assert.True(logic.updateScriptCommit("clear"));
 				Assert.Empty(logic.selectScriptList("by_name"));
+				assertRows(other);
 			}
 		}
 
@@ -119,6 +145,31 @@
 			logic.executeDb("insert into t_script_test (id, name) values (11, 'y')");
 			logic.commitTran();
 			Assert.Single(logic.selectDb("select * from t_script_test where id = 11"));
+			assertRows(logic, "11 y");
+		}
+
+		[Fact]
+		public void rollbackRestoresChangedAndDeletedRows()
+		{
+			TestLogic logic = new TestLogic();
+			logic.beginTran();
+			logic.executeDb("insert into t_script_test (id, name) values (20, 'a')");
+			logic.executeDb("insert into t_script_test (id, name) values (21, 'b')");
+			logic.commitTran();
+
+			logic.beginTran();
+			logic.executeDb("update t_script_test set name = 'c' where id = 20");
+			logic.executeDb("delete from t_script_test where id = 21");
+			assertRows(logic, "20 c");
+			logic.rollbackTran();
+			assertRows(logic, "20 a", "21 b");
+
+			// The same statements last once they are committed.
+			logic.beginTran();
+			logic.executeDb("update t_script_test set name = 'c' where id = 20");
+			logic.executeDb("delete from t_script_test where id = 21");
+			logic.commitTran();
+			assertRows(logic, "20 c");
 		}
 	}
 }
